The storage system routes for Ethernet interfaces and their VLANs answer GET only. A client that wants to check that an interface or VLAN exists, or see its headers, has to fetch the whole resource, because a HEAD request to the same address is not accepted by these actions. HEAD should work on all four routes, returning the status and headers that the matching GET gives, including the content length, but no body. The request log should show which method was used. GET requests must keep their present responses and log text.

Each of the four Ethernet actions carries a single verb attribute, HttpGet. Web API does not treat HEAD as implied by GET: an attribute-routed action is a candidate only for the verbs it declares. A HEAD for interface "eth0" of system "7" therefore matches the route template but finds no action for the verb, and the framework normally answers 405 Method Not Allowed. For a read-only tree of resources that is an awkward gap, since an existence check is exactly what HEAD is for.

The routing half is simple. HttpGet and HttpHead can sit side by side on one action, so each method can accept both verbs with the same parameters and the same lookup. I prefer that to separate HEAD actions. Those would repeat the route templates and selectors, and they would also need new names: MethodRoute takes an action name as a string, so it probably finds the template by that name, and overloads sharing a name could confuse it.

The other half is the body. The actions return whatever FindModelObjectAndProcess builds, and that response probably carries serialized content. Some hosts discard the content of a HEAD response, while others may try to write it or object to it. I don't want the result to depend on the host, so the controller itself should remove the body before the response leaves it.

There are two places to do that. I could wrap the return value in each action, but the actions are synchronous, and learning the content length means serializing the content, which is an asynchronous operation; each action would have to block on it or change its signature. Overriding ExecuteAsync avoids both. The base call runs the chosen action as before, and only when the request method is HEAD and the response has content is that content replaced. The four selectors stay exactly as they are, and a GET passes through with the same response object.

The replacement has to keep the content headers, because Content-Type and Content-Length belong to the content object and not to the response. Simply setting Content to null would lose them. So the full content is buffered first, its headers are copied onto an empty byte array content, and ContentLength is then set explicitly. Buffering matters because formatter-based content usually cannot state its length until it has been serialized. The explicit assignment matters because an empty byte array would otherwise report zero, which would be a wrong statement about the resource. The cost is that HEAD still serializes the object on the server; it saves the transfer, not the work, and an accurate length is worth that.

Take system "7" and suppose its interface collection serializes to 512 bytes of JSON. Today a GET returns those 512 bytes, and a HEAD for the same address is refused. With the new behaviour the GET still returns the 512 bytes, while the HEAD returns the same status, the same Content-Type and a Content-Length of 512, with nothing after the headers. If the interface id does not exist, the null-conditional selector yields null for both verbs, so HEAD reports whatever status the base lookup chooses for GET, probably not found.

Logging needs attention too, since every action writes a fixed GET in its message and would misreport a HEAD. I put the request's own method at the front of the format string and keep the path as the single argument, so the logger is called with the same shape as now. For a GET the method renders as GET and the text is identical to today's. For a HEAD the message begins with HEAD, followed by the same quoted path. Only those two verbs reach these actions, so nothing unexpected can enter the format string.

One edge remains. If an action throws an HttpResponseException, the framework turns it into a response inside the base ExecuteAsync call, so its content is emptied here too. These actions throw nothing of that kind themselves; whether the base lookup does makes no difference to the result. A response without content is returned untouched. The override also applies to any action this controller inherits, but it has no effect there unless that action accepts HEAD, in which case dropping the body is right anyway.

Tests should send GET and HEAD to each of the four routes through an in-memory server and compare status, Content-Type and Content-Length, then assert that the HEAD content reads as zero bytes and the GET content does not. A missing interface id should give equal statuses for both verbs. A further check on the log should pin that the GET message is unchanged and that the HEAD message names HEAD.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only HTTP GET routes for storage systems under redfish/v1/StorageSystems, walking
- * from a system found by id down to its Ethernet interfaces and their VLANs. Each action logs the
+ * Serves read-only HTTP GET and HEAD routes for storage systems under redfish/v1/StorageSystems,
+ * walking from a system found by id down to its Ethernet interfaces and their VLANs. HEAD gives the
+ * status and headers of the matching GET without the body. Each action logs the method and the
  * request path, rebuilt by putting the route values into the route template. It then passes the id
  * and a selector to the base controller's lookup, and the selector picks the sub-resource from the
  * found object. A second controller for System1 objects only refuses creation.
@@ -10,7 +11,10 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using MiveRel.ClusterService.Plugins.Swordfish.Models.Swordfish;
 using MiveRel.ClusterService.Plugins.Swordfish.Models.Redfish;
 
@@ -34,29 +38,67 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs the selected action and, for a HEAD request, drops the body from its response.
+        /// The status and the headers stay as the matching GET would send them.
+        /// </summary>
+        public override async Task<HttpResponseMessage> ExecuteAsync(
+            HttpControllerContext controllerContext, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await base.ExecuteAsync(controllerContext, cancellationToken);
+            if (controllerContext.Request.Method == HttpMethod.Head && response?.Content != null)
+            {
+                response.Content = await CreateHeadContent(response.Content);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds empty content that carries the headers of the full content, its length included.
+        /// </summary>
+        private static async Task<HttpContent> CreateHeadContent(HttpContent fullContent)
+        {
+            // Serialized content knows its length only once it has been buffered.
+            await fullContent.LoadIntoBufferAsync();
+            long? length = fullContent.Headers.ContentLength;
+
+            HttpContent headContent = new ByteArrayContent(new byte[0]);
+            foreach (var header in fullContent.Headers)
+            {
+                headContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            // Set explicitly: the empty array would otherwise report a length of zero.
+            headContent.Headers.ContentLength = length;
+            fullContent.Dispose();
+            return headContent;
+        }
+
         [Route("{id}/EthernetInterfaces")]
         [HttpGet]
+        [HttpHead]
         public HttpResponseMessage EthernetInterfaces(string id)
         {
             // The {id} placeholder is replaced with the actual id so the log shows the concrete
             // path; for example, id "7" appears in place of {id}.
-            _logger.Info("GET '{0}'", MethodRoute(EthernetInterfacesRoute).Replace("{id}",id));
+            _logger.Info(Request.Method + " '{0}'", MethodRoute(EthernetInterfacesRoute).Replace("{id}",id));
             return FindModelObjectAndProcess(id, obj => { return obj?.EthernetInterfaceCollection; } );
         }
 
         [Route("{id}/EthernetInterfaces/{ifaceid}")]
         [HttpGet]
+        [HttpHead]
         public HttpResponseMessage EthernetInterface(string id, string ifaceid)
         {
-            _logger.Info("GET '{0}'", MethodRoute("EthernetInterface").Replace("{id}", id).Replace("{ifaceid}", ifaceid));
+            _logger.Info(Request.Method + " '{0}'", MethodRoute("EthernetInterface").Replace("{id}", id).Replace("{ifaceid}", ifaceid));
             return FindModelObjectAndProcess(id, obj => { return obj?.EthernetInterfaceCollection[ifaceid]; });
         }
 
         [Route("{id}/EthernetInterfaces/{ifaceid}/VLANs")]
         [HttpGet]
+        [HttpHead]
         public HttpResponseMessage EthernetInterfaceVLANs(string id, string ifaceid)
         {
-            _logger.Info("GET '{0}'", MethodRoute("EthernetInterfaceVLANs").Replace("{id}", id).Replace("{ifaceid}", ifaceid));
+            _logger.Info(Request.Method + " '{0}'", MethodRoute("EthernetInterfaceVLANs").Replace("{id}", id).Replace("{ifaceid}", ifaceid));
             // If the system or the indexed interface is null, the null-conditional chain returns
             // null instead of throwing.
             return FindModelObjectAndProcess(id, obj => { return obj?.EthernetInterfaceCollection[ifaceid]?.VLANsCollection; });
@@ -64,9 +106,10 @@
 
         [Route("{id}/EthernetInterfaces/{ifaceid}/VLANs/{vlanid}")]
         [HttpGet]
+        [HttpHead]
         public HttpResponseMessage EthernetInterfaceVLAN(string id, string ifaceid, string vlanid)
         {
-            _logger.Info("GET '{0}'", MethodRoute("EthernetInterfaceVLAN").Replace("{id}", id).Replace("{ifaceid}", ifaceid).Replace("{vlanid}", vlanid));
+            _logger.Info(Request.Method + " '{0}'", MethodRoute("EthernetInterfaceVLAN").Replace("{id}", id).Replace("{ifaceid}", ifaceid).Replace("{vlanid}", vlanid));
             // The same chain goes one level deeper: system, then interface by ifaceid, then VLAN
             // by vlanid within that interface.
             return FindModelObjectAndProcess(id, obj => { return obj?.EthernetInterfaceCollection[ifaceid]?.VLANsCollection[vlanid]; });
